Identifying the same client a second time through ZennefenUnlocker.Unlock fails today: the call throws an ArgumentException from the endpoint's behavior collection, and the client keeps the id and name it was given first. A program that reuses one client and runs its setup again, or that wants to present a different application id or name, cannot do so without building a new client. A repeated call should succeed, and the client's following requests should carry the latest id and name, always as a matching pair, even when the client has already sent requests. The first call must still come before the first operation.

Unlock does one thing after its null check: it creates an IdentityBehavior and adds it to client.Endpoint.EndpointBehaviors. That collection is keyed by the type of the behavior, so it holds at most one entry of each type and its Add throws an ArgumentException for a second one. The first Unlock on a client therefore works, and every further Unlock on that client throws. Nothing about the arguments matters; repeating exactly the same id and name fails just as a different pair does.

The method reads like a setter, and its name gives no hint that it may run only once per client. The export component that I know calls it passes its model client with a fixed id and name. If that setup ever runs again on a client that is being reused, it probably meets this exception. Whether it does still has to be checked, but the method should not depend on callers remembering what they have already done.

The obvious repair is to remove the existing behavior and add a fresh one. That stops the exception but only helps while the channel factory is still unopened. ApplyClientBehavior registers the behavior object itself as a message inspector, and this happens when the factory builds its client runtime. Swapping the entry in the endpoint's collection afterwards would leave the old inspector at work, and the call would appear to succeed while requests kept the old identity. Ignoring the second call has the same fault. So I keep the one registered behavior and change what it sends: Unlock looks for an IdentityBehavior by its type, hands it the new identity if it is there, and adds a new behavior otherwise.

Once the identity can change, the two readonly fields no longer suit. Making them plain mutable fields would let a request on another thread read the new id together with the old name. I put both values in a small immutable object, held by the behavior in a single volatile reference. BeforeSendRequest copies that reference into a local once and fills both headers from the copy, so each request carries one complete identity, either the earlier or the later. A lock would achieve the same, but swapping one reference is enough here and costs nothing on each request.

Take a client unlocked with an id ending in 01 and the name "Importer", then unlocked again with an id ending in 02 and the name "Exporter". Under the present lines the second call throws and later requests still carry 01 and "Importer". Under the new lines the second call returns and the next request carries 02 and "Exporter", whether or not the client sent something in between. For a client unlocked only once, the headers get the same values as before: the id through ToString and the name as passed.

A null name still becomes an empty string, and since that happens before the choice between replacing and adding, it holds for a repeated call as well. A null client still gives the ArgumentNullException. The first call keeps its timing rule, because a behavior added after the factory has opened is never applied to the runtime; replacing an identity cannot repair a first call that came too late. The summary on Unlock states the rule for every call, so it has to be reworded to limit it to the first and to say what a later one does.

A test should unlock one client twice with different values and check that the endpoint holds a single such behavior and that a request carries the second pair. A second case should send a request between the two calls, since that is what separates updating the registered inspector from merely replacing the collection entry. A single Unlock with a null name, expecting an empty name header, would guard the existing behaviour.

@@ -16,24 +16,45 @@
         public const string ApplicationIdHeader = "Zennefen-Application-Id";
         public const string ApplicationNameHeader = "Zennefen-Application-Name";
 
-        /// <summary>Must be called before the client's first operation (while its channel factory is still open to changes).</summary>
+        /// <summary>
+        /// The first call for a client must come before its first operation (while its channel factory is still open to changes).
+        /// A later call for the same client replaces the id and name, starting with the next request it sends.
+        /// </summary>
         public static void Unlock<TChannel>(ClientBase<TChannel> client, Guid applicationId, string applicationName) where TChannel : class
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
-            client.Endpoint.EndpointBehaviors.Add(new IdentityBehavior(applicationId, applicationName ?? string.Empty));
+            var identity = new CallerIdentity(applicationId, applicationName ?? string.Empty);
+            var behaviors = client.Endpoint.EndpointBehaviors;
+            if (behaviors.Contains(typeof(IdentityBehavior)))
+                ((IdentityBehavior)behaviors[typeof(IdentityBehavior)]).Replace(identity);
+            else
+                behaviors.Add(new IdentityBehavior(identity));
+        }
+
+        /// <summary>An id and name that belong together; immutable, so a request never mixes two identities.</summary>
+        private sealed class CallerIdentity
+        {
+            public readonly Guid ApplicationId;
+            public readonly string ApplicationName;
+
+            public CallerIdentity(Guid applicationId, string applicationName)
+            {
+                ApplicationId = applicationId;
+                ApplicationName = applicationName;
+            }
         }
 
         private sealed class IdentityBehavior : IEndpointBehavior, IClientMessageInspector
         {
-            private readonly Guid applicationId;
-            private readonly string applicationName;
+            private volatile CallerIdentity identity;
 
-            public IdentityBehavior(Guid applicationId, string applicationName)
+            public IdentityBehavior(CallerIdentity identity)
             {
-                this.applicationId = applicationId;
-                this.applicationName = applicationName;
+                this.identity = identity;
             }
+
+            public void Replace(CallerIdentity replacement) => identity = replacement;
 
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) => clientRuntime.MessageInspectors.Add(this);
             public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
@@ -50,8 +71,9 @@
                     http = new HttpRequestMessageProperty();
                     request.Properties[HttpRequestMessageProperty.Name] = http;
                 }
-                http.Headers[ApplicationIdHeader] = applicationId.ToString();
-                http.Headers[ApplicationNameHeader] = applicationName;
+                CallerIdentity current = identity;
+                http.Headers[ApplicationIdHeader] = current.ApplicationId.ToString();
+                http.Headers[ApplicationNameHeader] = current.ApplicationName;
                 return null;
             }
 
